If a stop arrives while the composite recorder is still starting, from a caller or from a recorder reporting an error, the start carries on anyway. It starts the remaining recorders, starts the duration timer and reports Started after everything was stopped. A stop during startup should win.

StartAsync sets the state to Starting and then walks the recorders with active inputs. In the same-filename case it awaits each start and waits 100 ms. Otherwise it waits 10 ms between starts. After the loop it always starts the timer and sets RecordingState to Started. StopAsync can run during that loop, because Recorder_Error calls it without checking the state and a caller may call it too. StopAsync stops the timer, stops every recorder and ends at Stopped. The loop then resumes and undoes all of that.

Take an example with three recorders and no ${channel in the template. Recorder 1 raises Error during its 100 ms pause. StopAsync stops all three and reports Stopped. StartAsync then starts recorders 2 and 3, starts the timer and reports Started. IsRecording reads true, the duration counts up, and recorder 1 is idle. The group will not notice this, because Recorder_IsRecordingChanged only reacts to later drops. With the fix, the loop sees the stop request after recorder 1's pause and leaves. StartAsync then returns without touching the timer or the state, so the group stays Stopped.

Checking RecordingState does not work as a signal. StopAsync passes through Starting, the same value StartAsync uses, so a stop in progress looks like a start in progress until it finishes. I would rather use a dedicated flag. StopAsync sets it as its first action, and StartAsync clears it when it begins. I mark it volatile because recorder events probably arrive on other threads. A stop while idle only leaves the flag set, and the next StartAsync clears it, so normal starts behave as before.

The flag is checked after each recorder's start and delay, so a stop takes effect between recorders. A start that is already in flight at that moment can still finish after StopAsync has stopped that recorder. That window is much narrower than today's whole loop, and StopAsync's loop probably covers it in most cases. A test should raise Error from the first recorder during StartAsync. It should then assert that later recorders were never started, that RecordingState ends at Stopped with IsRecording false, and that RecordingDuration does not advance.

@@ -23,6 +23,7 @@
         private readonly IEnumerable<SoldeNiaRecorder> recorders;
         private readonly PrecisionTimer timer = new PrecisionTimer();
         private string? filename;
+        private volatile bool stopRequested;
 
         private bool isRecording;
         private TimeSpan recordingDuration;
@@ -111,6 +112,7 @@
         }
 
         public async Task StartAsync() {
+            this.stopRequested = false;
             RecordingState = RecordingStates.Starting;
             // If the template has no ${channel placeholder, the recorders are started one after
             // another with each start awaited; otherwise the starts overlap and are only staggered
@@ -133,6 +135,16 @@
                     _ = recorder.StartAsync(parsedFilename);
                     await Task.Delay(TimeSpan.FromMilliseconds(10));
                 }
+                // A stop requested while starting (by a caller or by a recorder error) ends the
+                // start here, so no further recorders are started.
+                if (this.stopRequested) {
+                    break;
+                }
+            }
+            // A stop that arrived during the loop owns the state from here on; the group must not
+            // be reported as Started or have its timer running.
+            if (this.stopRequested) {
+                return;
             }
             // The timer starts after the loop, so in the overlapping case RecordingDuration counts
             // from when the last start was issued.
@@ -144,6 +156,9 @@
         public async Task StopAsync() {
             // The timer stops first so the reported duration freezes at the moment stop was
             // requested.
+            // Flag the stop first so a StartAsync still in its loop gives up instead of reporting
+            // Started afterwards.
+            this.stopRequested = true;
             this.timer.Stop();
             // Leaving Started before any recorder stops matters: Recorder_IsRecordingChanged only
             // reacts while the state is Started, so recorders going idle here do not trigger
